The severity buttons in the validation issues control can hide issues, but nothing on them says how many issues of each severity the list holds. A user who has filtered out errors gets no sign that new errors have arrived, and has to switch each filter on to find out. Please add an opt-in boolean property, ShowSeverityCounts, off by default and settable in the designer, that shows the number of listed issues on each severity button. The numbers should ignore the filter, follow adding and clearing, and vanish again when the property is turned off.

The control keeps its issues in a binding list, and the three severity buttons decide which of them the grid shows. Any change to a button's checked state rebuilds a filter on the ImageIndex column, so an unchecked severity drops out of sight. The helper that takes new issues only appends presenters to the list between SuspendLayout and ResumeLayout, and the clearing helper only empties that list. Neither touches the buttons, so a button says nothing about what its severity contains.

That is a real gap in a filter. Suppose the error button is unchecked and a host adds two errors and a warning. The list grows by three, the grid shows the warning if its button is checked, and the error button looks exactly as it did before. The user has to check the button to learn that errors exist, and that is the severity they can least afford to miss.

I want the number on the button itself, because that is where the decision to hide or show is made. A separate status label would need a new component and a layout change, and it would put the figure away from the control it explains. Offering only a count for hosts to read would push the display work onto each of them, although the buttons are private parts of this control.

The property is called ShowSeverityCounts and follows its neighbours: the Appearance category, a DefaultValue attribute, an early return for an unchanged value, and a ShowHide helper that applies the change. It starts false, unlike the existing flags, which start true. Captions take toolbar space, so existing hosts should not see wider buttons without asking. The comment on the existing flags says they back the Show* properties and start true, so it has to speak of the other Show* properties now.

Turning the option off must give back what the designer set, so I need each button's caption and display style from before the first count is written. The constructor, straight after InitializeComponent, is the right moment, since nothing of mine has touched the buttons by then. A small private class, SeverityButton, holds a button with its severity, original caption and original display style. Three loose groups of fields would carry the same data but invite mismatches between them.

I keep the original caption and put the number behind it in parentheses, rather than replacing the text with a bare number. A ToolStripButton falls back to its Text for the tooltip when no tooltip text is set, so a bare number could turn a helpful tooltip into a lone digit. The buttons probably show only an icon today, so showing a count also switches the display style to ImageAndText; otherwise the new text could stay invisible.

For an example, take issues with severities Error, Error and Warning, and assume the designer captions are Error, Warning and Info. Under the present lines, the captions remain those three words after the issues go in. With the option on, they read Error (2), Warning (1) and Info (0). After clearing, all three end in (0). With the option off, they keep the plain words at every step, because the update method returns before touching a button.

The count is taken from the binding list and not from the grid's rows. Rows in the grid are subject to the filter, so an unchecked severity would always report zero there, which defeats the purpose. Walking the list also means the figure does not depend on whether the grid is bound yet: issues that arrive before the control loads are counted in the same way as later ones.

I considered running totals that go up with each added issue and reset on clear. They are cheaper, but they are a second record of something the list already knows, and every later way of changing the list would have to remember them. Recounting costs three passes over the list, once per batch and only while the option is on. A host that adds thousands of issues singly pays a recount for each call; AddIssues with the whole sequence avoids that.

Subscribing to the list's ListChanged event would catch every change without calls in the helpers. However, a batch raises that event once for each issue, so a large AddIssues call would recount the whole growing list again and again. An explicit call after ResumeLayout in the two helpers gives one update per batch. Since the public ClearIssues goes through ClearValidationItemList, the update belongs in that helper and not in the public method.

There are a few edge cases. A presenter without an issue behind it is skipped, so it cannot break the count. An issue whose severity is none of the three belongs to no button and appears in no number. A hidden button still gets its caption updated, so it is current when shown again. If the caller's sequence throws halfway through, the update is not reached and the captions lag until the next add or clear; ResumeLayout is skipped in that case as well, so I leave that path alone.

Existing callers need no change. The forms test creates the control with only a Dock value, subscribes to IssueClicked and ValidateClicked, and calls AddIssues and ClearIssues; with the flag false, those calls do the same list work as before. The comment in ClearIssues claims that only the list is cleared, which stops being accurate once counts are on, so I reword it. The description at the top of the source should mention the option too.

A test should set ShowSeverityCounts to true, add a mixed set of issues, and check the three captions, then clear and check for zeros. It should also uncheck a severity and confirm that its number does not move, since independence from the filter is the point. Setting the property after the issues are already in the list should give the same captions as setting it first. Switching it off again should restore both the original text and the original display style.

One thing still has to be checked in the designer: the Text of the three buttons. If they show icons only, their captions may never have been meant for display, and a leftover default name would become visible as soon as a host turns the option on. That would be a matter of setting a proper caption there, not of changing this logic. The wider buttons may also push items into the toolbar's overflow in a narrow host, which is another reason to keep the option off by default.

@@ -4,7 +4,8 @@
  * AddIssue or AddIssues. Each issue is wrapped in a ValidationPresenter and appended to a
  * BindingList, which OnLoad binds as the grid's data source. The three severity buttons are wired
  * in InitializeComponent; any change to their checked state rebuilds a filter on the ImageIndex
- * column. Double-click and the previous/next buttons raise IssueClicked with the underlying issue,
+ * column. ShowSeverityCounts optionally puts the number of listed issues on each severity button.
+ * Double-click and the previous/next buttons raise IssueClicked with the underlying issue,
  * and the validate button raises ValidateClicked, so the host does the actual work.
  */
 using System;
@@ -41,7 +42,17 @@
         /// </summary>
         private readonly BindingList<ValidationPresenter> mValidationItemBindingList = new BindingList<ValidationPresenter>();
         /// <summary>
-        /// These flags back the Show* properties and start true, matching the designer, where every
+        /// The three severity buttons with their designer captions, which come back when the counts
+        /// are switched off.
+        /// </summary>
+        private readonly SeverityButton[] mSeverityButtons;
+        /// <summary>
+        /// Backs ShowSeverityCounts. Starts false, so the buttons keep their designer look until a
+        /// host asks for the counts.
+        /// </summary>
+        private bool mShowSeverityCounts;
+        /// <summary>
+        /// These flags back the other Show* properties and start true, matching the designer, where every
         /// severity button is visible and checked and the Type column is shown.
         /// </summary>
         private bool mShowSeverityInfo = true;
@@ -56,6 +67,14 @@
         public ValidationIssuesControl()
         {
             InitializeComponent();
+
+            // Captions are remembered here, before any count can be written into them.
+            mSeverityButtons = new[]
+            {
+                new SeverityButton(mToolStripButtonInfo, Severity.Info),
+                new SeverityButton(mToolStripButtonWarning, Severity.Warning),
+                new SeverityButton(mToolStripButtonError, Severity.Error)
+            };
             
             //init for givin next row highlight on current Focus
             mGridView.FocusRectStyle = DrawFocusRectStyle.RowFocus;
@@ -163,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets if each severity filter button shows how many issues of its severity are in the list.
+        /// Issues hidden by the filter are counted as well.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowSeverityCounts
+        {
+            get { return mShowSeverityCounts; }
+            set
+            {
+                if (value == mShowSeverityCounts) return;
+                mShowSeverityCounts = value;
+
+                ShowHideSeverityCounts(mShowSeverityCounts);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -191,7 +227,8 @@
         /// </summary>
         public void ClearIssues()
         {
-            // Clears only the list. Filter button states and the grid's current filter are kept.
+            // Clears the list and resets the severity counts if they are shown. Filter button
+            // states and the grid's current filter are kept.
             ClearValidationItemList();
         }
 
@@ -307,6 +344,72 @@
                 mToolStripButtonInfo.Checked = false;
 
             mToolStripButtonInfo.Visible = visible;
+        }
+
+        private void ShowHideSeverityCounts(bool visible)
+        {
+            if (visible)
+            {
+                UpdateSeverityCounts();
+                return;
+            }
+
+            foreach (var severityButton in mSeverityButtons)
+                severityButton.HideCount();
+        }
+
+        private void UpdateSeverityCounts()
+        {
+            if (!mShowSeverityCounts) return;
+
+            foreach (var severityButton in mSeverityButtons)
+                severityButton.ShowCount(CountIssues(severityButton.Severity));
+        }
+
+        private int CountIssues(Severity severity)
+        {
+            // Counts in the list rather than in the grid, so filtered-out issues are included.
+            int count = 0;
+            foreach (var item in mValidationItemBindingList)
+            {
+                if (item.ValidationIssue != null && item.ValidationIssue.Severity == severity)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A severity button together with the caption and display style the designer gave it.
+        /// </summary>
+        private class SeverityButton
+        {
+            private readonly ToolStripButton mButton;
+            private readonly string mCaption;
+            private readonly ToolStripItemDisplayStyle mDisplayStyle;
+
+            public SeverityButton(ToolStripButton button, Severity severity)
+            {
+                mButton = button;
+                mCaption = button.Text;
+                mDisplayStyle = button.DisplayStyle;
+                Severity = severity;
+            }
+
+            public Severity Severity { get; private set; }
+
+            public void ShowCount(int count)
+            {
+                // The caption stays in front of the number, because the tooltip may fall back to
+                // the button's text.
+                mButton.Text = string.Format("{0} ({1})", mCaption, count);
+                mButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            }
+
+            public void HideCount()
+            {
+                mButton.Text = mCaption;
+                mButton.DisplayStyle = mDisplayStyle;
+            }
         }
 
         private void ShowHideTypeColumn(bool visible)
@@ -326,6 +429,7 @@
             foreach (var issue in issues)
                 mValidationItemBindingList.Add(new ValidationPresenter(issue));
             mGridControl.ResumeLayout();
+            UpdateSeverityCounts();
         }
 
         private void ClearValidationItemList()
@@ -333,6 +437,7 @@
             mGridControl.SuspendLayout();
             mValidationItemBindingList.Clear();
             mGridControl.ResumeLayout();
+            UpdateSeverityCounts();
         }
 
         private void ApplyNewFilter()
